A step over the XML tree can only name one exact tag. XPath's "*" is compared literally with tag names, so it selects nothing, and the document element does not answer to it either. Anyone who wants every child of an element must know all the tags in advance.

Please make "*" select every direct child element in document order, and match the document element when applied at the root. The positions on the results must still be true for each tag, because absolute paths are built from them. Steps that name a tag must behave as they do now.

A step on a relative context walks the direct children and keeps those for which getTagName().Equals(str) holds. The root context makes the same comparison against the document element and returns EvaluationContext.NULL when it fails. The step text is only ever treated as a literal name. An asterisk cannot be an XML element name, so "*" matches nothing in a well-formed document, and giving it its XPath meaning takes no result away from a step that names a real tag.

The matching half is small. Both contexts ask the same question, whether this element answers to this step, so I want one answer that both share, and the outer abstract class is the natural home for it. If only the relative context learned the wildcard, a step taken at the root would still give the null context for "*", and the two kinds of context would disagree on what a step means. The comparison with "*" is ordinal, and a null step still matches nothing, as it does today.

The less obvious half is numbering. resolveStepResults gives a lone match no position and otherwise counts from 1 across the whole result list. That is correct only because every element in the list has the same tag. Once a step can return mixed tags, a single running counter produces positions that do not belong to the tag they are attached to, and the absolute path text would then point at elements that do not exist.

Take a top element "order" with children item, item, note, in that order. Today applyStep("*") compares "*" with "item", "item" and "note", keeps none, and merges an empty list. If I relaxed only the match, the running counter would hand out 1, 2 and 3, so the note would be labelled as the third note when there is just one. With counting per tag, the items get 1 and 2 and the note gets no position, which is what applyStep("item") and applyStep("note") give for the same elements. So an element has one path, whichever step reached it.

For a step that names a tag, the per-tag count collapses to the present rule. With three "item" children the total for "item" is 3 and the positions are 1, 2 and 3. With a single one the total is 1 and the position is OptionalInt.empty(). With no matches neither loop does anything and an empty list is merged, as now. The special case for a result of size one is therefore no longer needed, since a total of 1 covers it.

I considered leaving resolveStepResults alone and having the wildcard call the named step once for each distinct tag, then merge the results. That would get the positions right, but it would group the children by tag and lose document order whenever tags interleave, as in item, note, item. Counting totals first and numbering in a second pass keeps the order in which getChildElements yields the elements. It costs one extra walk over the matches. Two dictionaries keyed by tag name are enough, and I write the type names out in full, as the file already does for System.StringComparison.

Two things outside this code still have to be checked. Whatever splits a path into steps must hand "*" through unchanged; if it rejects or rewrites the asterisk, the wildcard is reachable only by calling applyStep directly. Also, if a positional filter elsewhere reads the position stored on a context and not its place in the merged result, then a filter after a wildcard would select by position within the tag. Plain named steps are not affected by either point.

A test should pin down the mixed case above, checking order, positions and absolute paths, plus an interleaved item, note, item, where the items are 1 and 2 and the note has none. It should also cover "*" on an element with no children, "*" on the root context returning the document element's relative context, and a named step with one and with several matches, to hold the existing numbering in place.

@@ -2,7 +2,8 @@
  * Builds evaluation contexts over an XML tree. createRoot wraps the document element in a root
  * context whose only job is to hold a relative context for that element. Callers get the relative
  * context, and every context made from it keeps the root object as its root. A step on a relative
- * context collects the child elements with a given tag and turns them into new relative contexts
+ * context collects the child elements with a given tag, or every child element when the step is
+ * the wildcard "*", and turns them into new relative contexts
  * whose parent is the current one. That parent chain is what produces the absolute path text.
  */
 using com.intuit.cg.fs.fps.ml.common;
@@ -13,7 +14,14 @@
  
 namespace com.intuit.cg.fs.fps.ml.xpath.context {
     public abstract class XmlElementEvaluationContext : SingleEvaluationContext {
+        // The step that selects elements whatever their tag name is.
+        private const string ANY_ELEMENT = "*";
+
         public abstract XmlElement getNode();
+
+        private static bool matchesStep(XmlElement element, string step) {
+            return ANY_ELEMENT.Equals(step, System.StringComparison.Ordinal) || element.getTagName().Equals(step);
+        }
 
         public static SingleEvaluationContext createRoot(XmlElement root) {
             // A missing document yields the null context rather than throwing.
@@ -49,24 +57,33 @@
              
             /// <summary>
             /// Turns matched elements into child contexts, each with this context as parent and the
-            /// shared root. Exactly one match gets no position. Two or more get positions from 1
-            /// upward in the order getChildElements yields them, so three "item" children become
-            /// item[1], item[2] and item[3]. With no matches, nothing is added and an empty list is
-            /// merged.
+            /// shared root. Positions are counted per tag name, because a wildcard step can match
+            /// several tags at once. The only match with its tag gets no position. Two or more get
+            /// positions from 1 upward in the order getChildElements yields them, so three "item"
+            /// children become item[1], item[2] and item[3]. With no matches, nothing is added and
+            /// an empty list is merged.
             /// </summary>
             private EvaluationContext resolveStepResults(Container results) {
                 Container emptyList = Container.emptyList();
                 SingleEvaluationContext root = base.getRoot();
-                if (results.size() == 1) {
-                    emptyList = emptyList.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root, this, (XmlElement)results.get(0), OptionalInt.empty()));
-                }
-                else {
-                    int position = 1;
-                    Iterator iterator = results.iterator();
-                    while (iterator.hasNext()) {
-                        XmlElement current = (XmlElement)iterator.next();
-                        emptyList = emptyList.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root, this, current, OptionalInt.of(position++)));
-                    }
+                System.Collections.Generic.Dictionary<string, int> totals = new System.Collections.Generic.Dictionary<string, int>();
+                Iterator counter = results.iterator();
+                while (counter.hasNext()) {
+                    string tagName = ((XmlElement)counter.next()).getTagName();
+                    int total;
+                    totals.TryGetValue(tagName, out total);
+                    totals[tagName] = total + 1;
+                }
+                System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>();
+                Iterator iterator = results.iterator();
+                while (iterator.hasNext()) {
+                    XmlElement current = (XmlElement)iterator.next();
+                    string tagName = current.getTagName();
+                    int position;
+                    positions.TryGetValue(tagName, out position);
+                    positions[tagName] = ++position;
+                    OptionalInt positionInParent = totals[tagName] == 1 ? OptionalInt.empty() : OptionalInt.of(position);
+                    emptyList = emptyList.add(new XmlElementEvaluationContext.RelativeXmlElementEvaluationContext(root, this, current, positionInParent));
                 }
                 return EvaluationContext.merge(emptyList);
             }
@@ -90,9 +107,9 @@
                 Iterator iterator = this.current.getChildElements().iterator();
                 while (iterator.hasNext()) {
                     XmlElement xmlElement = (XmlElement)iterator.next();
-                    // Only direct children whose tag name matches exactly are kept; deeper
-                    // descendants are not searched.
-                    if (xmlElement.getTagName().Equals(str)) {
+                    // Only direct children whose tag name matches exactly are kept, or all of them
+                    // for "*"; deeper descendants are not searched.
+                    if (matchesStep(xmlElement, str)) {
                         emptyList = emptyList.add(xmlElement);
                     }
                 }
@@ -171,9 +188,9 @@
             public override EvaluationContext applyStep(string str) {
                 EvaluationContext result;
                 // Here a step matches the document element itself, not its children: "a" on a root
-                // element "a" returns the relative context, and any other name returns the null
-                // context.
-                if (this.getNode().getTagName().Equals(str)) {
+                // element "a" returns the relative context, as does "*", and any other name returns
+                // the null context.
+                if (matchesStep(this.getNode(), str)) {
                     result = this.rootRelativeContext;
                 }
                 else {
